Applying an IPS patch that enlarges a ROM gets slow out of proportion to the patch. Every record that writes past the current end of the ROM reallocates and copies the entire ROM, so an expansion patch made of many consecutive records copies the ROM over and over. The RLE records that reach past the end do the same. Expansion patches are common for NES hacks, so applying one should cost about one copy of the ROM, not one per record. The results must not change: the same bytes, the same final size, truncation after the end marker still honoured, and null on damaged patches.

Today Apply copies the source ROM into patchedROM and then handles each record. When a normal record's end (offsetROM + size) or an RLE record's end (offsetROM + count) is past patchedROM.Length, it calls Array.Resize to exactly that end. Array.Resize allocates a new array and copies everything over. An expansion patch typically writes the new space as a long run of records, each starting where the last one stopped. Every one of those records therefore reallocates and recopies the whole ROM. The total work grows with the number of records times the ROM size, when it should grow only with the amount of data written.

The usual fix is to keep the buffer's capacity apart from the ROM's real size. I will track the real size in a local patchedLength, starting at mergedSourceROM.Length. When a record needs more room, the buffer grows to at least double its current capacity, but never less than what the record needs. Later records that fit in the spare room only raise patchedLength. At the end, the buffer is trimmed to patchedLength once.

Another option is to scan the patch twice: first work out the final size, then apply. That reads every record header twice and duplicates the record parsing, including the bounds checks that decide whether the patch is damaged. Geometric growth keeps one pass and one set of checks. Its cost is that the buffer can be up to twice the needed size for the duration of the call.

I will put the growth in a small private static helper, EnsureLength, taking the buffer and length by ref. The normal and RLE branches each replace their four-line resize block with a single call. The helper returns at once when requiredLength is not above length. Otherwise it reallocates only when requiredLength is above buffer.Length, and in both cases sets length to requiredLength.

The spare room needs care. Array.Resize zero-fills new space, and a record that lands beyond the old end leaves any gap zeroed. The new code must leave the same zeros. It does, because bytes past patchedLength are never written: every write falls in [offsetROM, requiredLength) after EnsureLength has raised the length, and truncation only happens after the loop. So when patchedLength later moves forward over spare room, those bytes are still zero, exactly as a fresh resize would have left them.

Doubling should not overshoot what IPS can address. A record can reach at most a 3 byte offset plus a 2 byte size, 0xFFFFFF + 0xFFFF. I will cap the new capacity there with a constant. I compute the doubled value as a long so a very large source ROM cannot overflow. Because requiredLength never exceeds that cap, the result is always at least requiredLength. If the source ROM is already larger than the cap, no record can pass its end, and the growth path never runs.

One quirk has to survive. An RLE record with count 0 at an offset beyond the end currently grows the ROM to offsetROM, because offsetROM + 0 > patchedROM.Length is true. With the helper, requiredLength is offsetROM, which is above length, so patchedLength becomes offsetROM as before.

The truncation after "EOF" currently calls Array.Resize when truncateSize < patchedROM.Length. It has to compare against patchedLength instead, since patchedROM.Length may now include spare room. It only lowers patchedLength, and the final trim does the actual shrinking. So a truncating patch still gets a single copy, while shrinking and never growing as before. The final step resizes only when patchedROM.Length differs from patchedLength. A patch that neither grows nor truncates returns the working copy with no extra allocation, just as now. The caller in the main form replaces its data with whatever comes back, so the returned array must be exactly the ROM and nothing more. The trim ensures that.

Example: a 262160 byte ROM and a patch of 64 records of 4096 bytes, the first at offset 262160 and each following the last, ending at 524304. Today each record triggers Array.Resize: 64 allocations, copying from 262160 up to 520208 bytes each time, roughly 25 MB copied. With the new lines, the first record needs 266256 and the buffer doubles to 524320. The other 63 records fit, since 524304 ≤ 524320, and only move patchedLength. At the end the buffer is trimmed from 524320 to 524304. That is two copies in all, and the output bytes are the same.

Second example: a patch that only changes bytes inside the ROM. patchedLength stays at mergedSourceROM.Length, the helper returns early every time, and the buffer length equals patchedLength, so the same array is returned as today. Damaged patches still return null from the same checks. An out-of-memory during growth is still caught by the existing catch. The existing tests for patched output and damaged patches should pass unchanged. A useful added test would apply many consecutive growing records plus a gap, then a truncation marker, and compare against the expected bytes. That pins the zeroed gap and the final size.

@@ -40,6 +40,9 @@
                 byte[] patchedROM = new byte[mergedSourceROM.Length];
                 Array.Copy(mergedSourceROM, patchedROM, mergedSourceROM.Length);
 
+                // patchedROM may hold spare room at its end; patchedLength is the real size of the ROM
+                int patchedLength = mergedSourceROM.Length;
+
                 bool foundEOF = false;
 
                 // read records until the "EOF" marker
@@ -73,10 +76,7 @@
                         }
 
                         // a record past the end of the ROM grows it
-                        if (offsetROM + size > patchedROM.Length)
-                        {
-                            Array.Resize(ref patchedROM, offsetROM + size);
-                        }
+                        EnsureLength(ref patchedROM, ref patchedLength, offsetROM + size);
 
                         Array.Copy(ipsPatch, offsetPatch, patchedROM, offsetROM, size);
                         offsetPatch += size;
@@ -94,10 +94,7 @@
                         offsetPatch += 3;
 
                         // a record past the end of the ROM grows it
-                        if (offsetROM + count > patchedROM.Length)
-                        {
-                            Array.Resize(ref patchedROM, offsetROM + count);
-                        }
+                        EnsureLength(ref patchedROM, ref patchedLength, offsetROM + count);
 
                         for (int i = 0; i < count; i++)
                         {
@@ -119,14 +116,20 @@
                 {
                     int truncateSize = (ipsPatch[offsetPatch] << 16) | (ipsPatch[offsetPatch + 1] << 8) | ipsPatch[offsetPatch + 2];
 
-                    if (truncateSize < patchedROM.Length)
+                    if (truncateSize < patchedLength)
                     {
-                        Array.Resize(ref patchedROM, truncateSize);
+                        patchedLength = truncateSize;
                     }
                 }
                 else if (remaining != 0)
                 {
                     return null;
+                }
+
+                // hand back exactly the ROM's size, without the spare room
+                if (patchedROM.Length != patchedLength)
+                {
+                    Array.Resize(ref patchedROM, patchedLength);
                 }
 
                 return patchedROM;
@@ -136,5 +139,29 @@
                 return null;
             }
         }
+
+        // the furthest an IPS record can reach: a 3 byte offset plus a 2 byte size
+        private const int MaxPatchedLength = 0xFFFFFF + 0xFFFF;
+
+        // makes sure the ROM holds at least requiredLength bytes
+        // the buffer grows by doubling so that a run of records past the end of the ROM
+        // does not copy the whole ROM again for every record
+        private static void EnsureLength(ref byte[] buffer, ref int length, int requiredLength)
+        {
+            if (requiredLength <= length)
+            {
+                return;
+            }
+
+            if (requiredLength > buffer.Length)
+            {
+                long doubled = (long)buffer.Length * 2;
+                int capacity = (int)Math.Min(Math.Max(requiredLength, doubled), MaxPatchedLength);
+                Array.Resize(ref buffer, capacity);
+            }
+
+            // the spare room past length is still zero, just as a resize would leave it
+            length = requiredLength;
+        }
     }
 }
